The MS50 import looks up objects in the freshly imported database twice, first for the "ModelSpaces" folder and then for the image inside it. Each lookup spells out its own walk over the children, with its own success check, class test and early exit. The class numbers 20 and 30 are also typed once where classes are made visible and again in the lookups, so the two can drift apart unnoticed. Please express the lookup once and state each of those two numbers once. The import must keep picking the same objects and behave the same for callers.

After the import, the code walks two levels down the tree. It asks `treeModel.GetObjectInfo` for the children of `mwDb` and keeps the one that has class 20 and is named "ModelSpaces". Then it asks for the children of that object and keeps the first one of class 30. Both walks have the same skeleton: start from an empty `CmDbRef`, check that the call gives 0, loop over `refs`, test `ClsId`, assign and break. The only real difference is that the first walk also compares a name.

That skeleton hides what the method is doing. The interesting facts are which class is wanted, under which parent, and whether the name matters, and each sits several braces deep. The second walk also quietly reuses the `name` and `refs` locals declared for the first, so neither block can be read or moved on its own. `name` is filled by the call and then never looked at, which is easy to mistake for the name being compared.

The second weakness is the numbers. The comment above the visibility calls says that the classes searched for below must be visible, and it names 20 and 30 in prose. The calls repeat them as literals and so do the two `ClsId` tests. If someone changes a lookup and forgets the visibility call, going by that comment the search simply finds nothing, and nothing in the code ties the two together. One named constant per class, used in both spots, makes that link explicit.

So I want a single private method that takes the tree model, a parent, a class id and a name, and gives back the first matching child or an empty `CmDbRef`. An empty reference is exactly what both variables hold today when nothing matches, so the `IsNull` checks that follow each lookup keep working as they stand. If `GetObjectInfo` gives anything other than 0, the result is the same empty reference, again as now.

For the name I let null mean that any name will do. Passing a predicate would be more general, but there are only two lookups and both are a class test with at most a name, so a delegate would put the class test back into each call. Two separate methods, one with a name and one without, would keep the duplicated loop I am trying to get rid of. The null convention needs one phrase in the summary, and that seems a fair price.

The order of the tests matters. Today `CyCom.GetName` is called only for children whose class is already 20, and never during the image search. The combined condition has to check the class first, then whether a name was asked for, and only then fetch the name. With short-circuit operators that holds, so no additional name requests go out. I also keep the method an instance method, because `CyCom` may well be a member inherited from the base class and I have not checked that; nothing is gained by making it static.

Take an imported database whose children are, in order, a class 29 object, a class 20 object named "Scans" and a class 20 object named "ModelSpaces". The present loop skips the first without asking its name, asks the second and rejects it, asks the third, stores it in `placesCoordName` and breaks. The new method, called with class 20 and "ModelSpaces", makes the same two name requests and returns the third object. If the third were named "modelspaces", both forms would reject it, since the comparison is an exact `==`, and the result would be an empty reference.

For the image, suppose the folder holds a class 31 child followed by two class 30 children. The present loop passes over the first and breaks on the second, so `placesImage` is the earlier of the two class 30 objects. The new method is called with class 30 and a null name, so the class test alone decides and it returns that same earlier object, without a name request. Returning from inside the loop keeps the first-match rule that `break` gives today.

I leave 29 and 31 as literals in the visibility calls. No lookup here uses them, so they are not repeated, and I would be guessing at names for them. The comment there should drop its "(20 and 30)", because the constants now say it. For callers nothing moves: the project factory passes a file name to `ImportToDatabase` and takes back a result and a connection string, and neither the signature nor the lookup outcomes change.

A test would probably need a stand-in for the tree model, which may not be easy to supply. If one is available, it should pin down four things: a class 20 child with another name is passed over, the first of several class 30 children wins, a non-zero result from `GetObjectInfo` gives a null reference, and names are requested only for children of the wanted class. Otherwise, importing one real file before and after, with its stored import record cleared in between so that the second run does not skip the import, and comparing the view connection strings covers the main path.

@@ -20,6 +20,10 @@
         /// </summary>
         internal const string MwDatabaseName = "TSScanDatabase";
         private const string MinCycloneVersionForMs50 = "8.1";
+
+        // Class ids of the objects looked up in an imported database.
+        private const int ModelSpacesClassId = 20;
+        private const int PlacesImageClassId = 30;
 
         /// <summary>
         /// Initializes with a specific machine.
@@ -100,6 +104,27 @@
 
             // Done.
             return 0;
+        }
+
+        /// <summary>
+        /// Find the first direct child with the given class id and exact name; a null name accepts any child of the class.
+        /// </summary>
+        /// <returns>The matching child; otherwise a null reference.</returns>
+        private CmDbRef FindChild(CmHierModel treeModel, CmDbRef parent, int clsId, string childName)
+        {
+            string name;
+            List<CmDbRef> refs;
+            if (treeModel.GetObjectInfo(parent, out name, out refs) == 0)
+            {
+                foreach (CmDbRef cand in refs)
+                {
+                    if (cand.ClsId == clsId && (childName == null || CyCom.GetName(cand) == childName))
+                    {
+                        return cand;
+                    }
+                }
+            }
+            return new CmDbRef();
         }
 
         private bool GuaranteeDatabaseConfigured()
@@ -188,32 +213,15 @@
             CmHierModel treeModel = new CmHierModel();
 
             // These class ids must be visible for GetObjectInfo to return the children searched
-            // for below (20 and 30).
-            treeModel.SetClassVisible(20);
+            // for below.
+            treeModel.SetClassVisible(ModelSpacesClassId);
             treeModel.SetClassVisible(29);
-            treeModel.SetClassVisible(30);
+            treeModel.SetClassVisible(PlacesImageClassId);
             treeModel.SetClassVisible(31);
 
             // retrieve the place coordname
-            CmDbRef placesCoordName = new CmDbRef();
-            string name;
-            List<CmDbRef> refs;
-            if (treeModel.GetObjectInfo(mwDb, out name, out refs) == 0)
-            {
-                foreach (CmDbRef cand in refs)
-                {
-                    // The model-space folder is found as a class-20 child named exactly
-                    // "ModelSpaces".
-                    if (cand.ClsId == 20)
-                    {
-                        if (CyCom.GetName(cand) == "ModelSpaces")
-                        {
-                            placesCoordName = cand;
-                            break;
-                        }
-                    }
-                }
-            }
+            // The model-space folder is the child named exactly "ModelSpaces".
+            CmDbRef placesCoordName = FindChild(treeModel, mwDb, ModelSpacesClassId, "ModelSpaces");
 
             // verify the coordname is not null!
             if (placesCoordName.IsNull)
@@ -222,20 +230,8 @@
             }
 
             // retrieve the place image
-            CmDbRef placesImage = new CmDbRef();
-            if (treeModel.GetObjectInfo(placesCoordName, out name, out refs) == 0)
-            {
-                foreach (CmDbRef cand in refs)
-                {
-                    // Takes the first class-30 child of ModelSpaces as the image to build the view
-                    // from.
-                    if (cand.ClsId == 30)
-                    {
-                        placesImage = cand;
-                        break;
-                    }
-                }
-            }
+            // Takes the first image child of ModelSpaces, whatever its name, to build the view from.
+            CmDbRef placesImage = FindChild(treeModel, placesCoordName, PlacesImageClassId, null);
 
             if (placesImage.IsNull)
             {
